Every analytics event is currently sent on its own freshly created thread. When a user clicks through the welcome pages quickly, for example "get started" followed by "next" on the thank-you page, the events race each other and can reach the analytics server in any order. A burst of clicks also creates a burst of threads that all contact the server at once. Events should be delivered one at a time, in the order they were raised, while the process still stays alive until every pending event has been sent or has failed.

Right now each public Log method builds a one-entry dictionary and hands it to SafeLogThread. That method wraps SafeLogEvent in a ThreadStart delegate, creates a new Thread and starts it. Nothing connects one of these threads to another. The comment there already says so: there is no ordering between events sent in quick succession. Two calls made back to back, such as LogGetStartedClick and then LogNextButtonThankyou, give two independent threads, and the scheduler decides which one reaches CustomerFeedbackManager.LogEvent first.

For a welcome flow this is a real gap in the data. The events describe a sequence of pages: security, office, sync, wwan, thank-you. The reported timestamp is taken inside LogEvent, so it is the time of sending, not of the click. If the thread for event16 happens to run before the thread for event5, the server sees "next on thank-you page" stamped earlier than "get started". Every event also costs a full thread, and a fast user can have several sends in flight at once.

What I want is a single sender that drains a first-in, first-out queue. SafeLogThread keeps its name and signature, since all sixteen public methods call it, but now it only enqueues the dictionary and makes sure a sender is running. Because the queue is drained by one thread, send order matches raise order. Timestamps taken in LogEvent therefore also follow raise order, unless the wall clock itself is changed.

I considered keeping one thread per event and chaining them, each thread joining the previous one before sending. That keeps the ordering problem inside thread bookkeeping and still creates one thread per event. I also considered one permanent background thread waiting on a signal. A background thread would let the process exit with events still pending, which changes what happens today. Today a new Thread is a foreground thread, so the process waits for the send. A permanent foreground thread would keep the process from exiting at all. So the sender is an ordinary foreground thread that exists only while the queue has work. It drains the queue and exits when the queue is empty. The next event starts a fresh one.

Correctness depends on the hand-off between "queue became empty" and "a new event arrived". I guard the queue and a running flag with one lock object. SafeLogThread takes the lock, enqueues, and claims the sender role only if no sender is running. It starts the thread outside the lock. The sender takes the same lock for each dequeue. When it finds the queue empty, it clears the flag and returns while still holding the lock. So there are only two outcomes. Either the enqueue happened before that check, and the sender picks the event up. Or it happened after, and it sees the flag cleared and starts a new sender. No event can be stranded in the queue with nobody draining it.

SafeLogEvent runs outside the lock, so a slow network call never blocks a UI thread that is raising the next event. The UI thread only holds the lock long enough to enqueue. SafeLogEvent already catches every exception from reading the registry and from the consumer call. One failing event therefore does not end the loop, and the events behind it are still sent.

Starting the thread can fail, for example when there are not enough resources. Today the catch in SafeLogThread logs that, and only that event is lost. In the new shape a failed start would leave the running flag set with no thread behind it. Every later event would then queue forever. So the start moves into its own small method. Its catch clears the flag under the lock before logging. The queued events stay where they are, and the next event raised tries to start a sender again. It then delivers them in their original order. That is slightly better than today, where such an event is gone.

The enabled and EULA checks stay where they are, in SafeLogEvent, evaluated as each event comes off the queue. That keeps the documented behaviour. An opt-out made after a call but before that event is checked still suppresses it. The only difference is that "before it is checked" now means "before the sender reaches it in the queue" rather than "before its own thread runs". I update the comments in SafeLogEvent, on the DataCollectionEnabled property and in the static constructor so they talk about the sender and queued events rather than per-event threads.

The dictionary ownership note in SafeLogThread still holds in substance. The caller's instance is queued as is, and LogEvent adds the eVar, visitor and server keys to it on the sender thread. Each public method builds a fresh dictionary, so only the sender touches it after enqueue. I keep that warning and reword it for the queue.

The comment in LogEvent about MachineId and UserId being read at send time is still true. With a queue, though, the delay between raise and send can include the time spent on earlier events. I add that to the comment, and a line in the class header saying that events are delivered in order by one sender at a time.

Take LogGetStartedClick followed at once by LogNextButtonThankyou. Today two threads start. One carries events=event5 and the other events=event16, and either can call the consumer first. With the new lines the first call enqueues event5, finds no sender and starts one. The second call enqueues event16 behind it, sees the flag set and returns. The sender sends event5, then event16, then finds the queue empty, clears the flag and exits.

Now take a single LogSugarSyncClick after the queue has drained. The flag is false, so the call starts a new sender. It sends event4 and exits, so the one-off behaviour and the thread count for a lone event are the same as today.

Nothing that callers use changes. The public methods keep their names and signatures, and DataCollectionEnabled behaves the same. No new public member is added, which matters because the tests list the public static methods by reflection. The dictionary keys, the report suite selection and the consumer assembly name all stay as they are, so the server sees the same payload.

A test should invoke the methods in a fixed sequence, as the existing event-order test already does through MethodsInEventOrder. It should assert that the consumer receives the events values in exactly that order, across many runs. It should also check that an event raised after the sender has gone idle is still delivered. Another check is that setting DataCollectionEnabled to false before raising an event still leaves nothing sent.

@@ -12,6 +12,8 @@
     //***************************************************************  
     //* DataCollection  
     //* This Class is used to record Consumer Analytics Data
+    //* Events are delivered one at a time, in the order they are
+    //* raised, by a single sender thread
     //***************************************************************  
     public sealed class DataCollection
     {
@@ -154,6 +156,22 @@
         /// </summary>
         private static bool _DataCollectionEnabled = false;
 
+        /// <summary>
+        /// Events waiting to be sent, oldest first.
+        /// </summary>
+        private static readonly Queue<Dictionary<String, String>> _PendingEvents = new Queue<Dictionary<String, String>>();
+
+        /// <summary>
+        /// Guards _PendingEvents and _SenderRunning.
+        /// </summary>
+        private static readonly object _PendingEventsLock = new object();
+
+        /// <summary>
+        /// True while a sender thread owns the queue and will drain it.
+        /// Only read or written while holding _PendingEventsLock.
+        /// </summary>
+        private static bool _SenderRunning = false;
+
         ////////////////////////////////////////////////////////////////
         // PROPERTIES
         ////////////////////////////////////////////////////////////////
@@ -206,7 +224,7 @@
         /// </summary>
         public static bool DataCollectionEnabled
         {
-            // Plain static field with no locking. A bool write is atomic, but a worker thread may
+            // Plain static field with no locking. A bool write is atomic, but the sender thread may
             // read the value from just before a concurrent change.
             get { return _DataCollectionEnabled; }
             set { _DataCollectionEnabled = value; }
@@ -254,8 +272,8 @@
         static DataCollection()
         {
             // Collection starts enabled as soon as the type is first touched. Callers opt out by
-            // setting DataCollectionEnabled to false, which affects every event whose thread has
-            // not yet passed the check in SafeLogEvent.
+            // setting DataCollectionEnabled to false, which affects every queued event that the
+            // sender thread has not yet checked in SafeLogEvent.
             DataCollectionEnabled = true;
         }
         /// <summary>
@@ -543,30 +561,87 @@
 
         #region Non-Public Methods
         /// <summary>
-        /// Spawn a thread to handle the safe logging
+        /// Queue the event and make sure a sender thread is running to deliver it
         /// </summary>
         /// <param name="eventData">Hashtable of event data to log</param>
         private static void SafeLogThread(Dictionary<String, String> eventData)
         {
+            bool startSender = false;
+
+            // Events are handed to a single sender thread in the order they are raised, so events
+            // raised in quick succession reach the server in that order. The caller's dictionary
+            // is queued as is, and LogEvent adds the eVar, visitor and server entries to that same
+            // instance on the sender thread. Each public method builds a new dictionary per call,
+            // so no instance is shared between threads; a caller that reused one would race with
+            // the sender.
+            lock (_PendingEventsLock)
+            {
+                _PendingEvents.Enqueue(eventData);
+
+                if (!_SenderRunning)
+                {
+                    _SenderRunning = true;
+                    startSender = true;
+                }
+            }
+
+            if (startSender)
+            {
+                StartSender();
+            }
+        }
+
+        /// <summary>
+        /// Start the thread that drains the pending event queue
+        /// </summary>
+        private static void StartSender()
+        {
             // The catch covers only thread creation and start. Failures while logging are caught
-            // inside SafeLogEvent on the worker thread.
-            try
-            {
-                // The delegate captures the caller's dictionary, and LogEvent adds the eVar,
-                // visitor and server entries to that same instance on the worker thread. Each
-                // public method builds a new dictionary per call, so no instance is shared between
-                // threads; a caller that reused one would race with this thread.
-                ThreadStart safeLogEvents_ThreadStart = new ThreadStart(delegate { SafeLogEvent(eventData); });
-
-                Thread safeLogEvents_Thread = new Thread(safeLogEvents_ThreadStart);
+            // inside SafeLogEvent on the sender thread.
+            try
+            {
+                Thread sender_Thread = new Thread(new ThreadStart(SendPendingEvents));
                 // A new Thread is a foreground thread by default, so the process stays alive until
-                // the send completes or fails. Each event gets its own thread, and there is no
-                // ordering between events sent in quick succession.
-                safeLogEvents_Thread.Start();
-            }
-            catch (Exception exc)
-            {
-                Logging.LogExceptionBadMsg(exc.Source, exc.TargetSite.ToString(), exc.Message);
+                // every queued event has been sent or has failed.
+                sender_Thread.Start();
+            }
+            catch (Exception exc)
+            {
+                // No sender is running, so release the claim. The queued events stay in place and
+                // the next event raised tries to start a sender again.
+                lock (_PendingEventsLock)
+                {
+                    _SenderRunning = false;
+                }
+                Logging.LogExceptionBadMsg(exc.Source, exc.TargetSite.ToString(), exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Send queued events one at a time, oldest first, until the queue is empty
+        /// </summary>
+        private static void SendPendingEvents()
+        {
+            while (true)
+            {
+                Dictionary<String, String> eventData;
+
+                lock (_PendingEventsLock)
+                {
+                    // The flag is cleared under the same lock that SafeLogThread enqueues under,
+                    // so an event queued after this check always finds no sender running and
+                    // starts a new one; no event is left behind in the queue.
+                    if (_PendingEvents.Count == 0)
+                    {
+                        _SenderRunning = false;
+                        return;
+                    }
+                    eventData = _PendingEvents.Dequeue();
+                }
+
+                // Sending happens outside the lock so callers never wait on the network.
+                // SafeLogEvent catches its own failures, so one bad event does not stop the rest.
+                SafeLogEvent(eventData);
             }
         }
 
@@ -583,8 +658,9 @@
             {
                 // The EULA flag is read first and cached for the process, so a registry change
                 // made after the first event is not seen until restart. The enabled flag is read
-                // here on the worker thread, so a change made after the call but before this
-                // thread runs still decides whether the event is sent.
+                // here on the sender thread as each event comes off the queue, so a change made
+                // after the call but before the sender reaches this event still decides whether
+                // the event is sent.
                 if (EulaValid && DataCollectionEnabled)
                 {
                     LogEvent(eventData);
@@ -713,7 +789,8 @@
             eventData[eVar1] = country;
             eventData[eVar2] = machineType;
             eventData[eVar3] = machineSeries;
-            // MachineId and UserId are read when the event is sent, not when it was raised.
+            // MachineId and UserId are read when the event is sent, not when it was raised. Events
+            // wait in the queue behind earlier ones, so sending can lag raising.
             eventData[eVar4] = CustomerFeedbackManager.MachineId;
             //add user id
 
